The factory methods for the sub-execution, exit and pause spans in the execution telemetry class repeat the same sequence: start the span under its name and optional parent, wrap it with the span store, stamp the execution-context attributes, return the wrapper. Only the span name differs, so any change to how such a span is built has to be made three times, and a missed copy would leave one kind of span inconsistent with the others. That sequence should exist once for these three. Span names, parent handling, attributes, return types and public signatures must stay as they are.

The three factories that produce the CreateSubExecution, ExitApplication and PauseApplication spans have bodies that match statement for statement. Each calls CreateSpan with a constant and the caller's parentContext, builds an ExecutionSpan from that span and _store, calls ApplyContext with the execution context, and returns the wrapper. The constant is the only real variation; the sub-execution method also names its context parameter executionContext and carries a comment, but neither affects what happens.

The cost is in maintenance rather than in behaviour. The bodies agree today, so no span is wrong, but the agreement rests on whoever edits one of them remembering the other two. If the wrapper ever needs another argument, or the context has to be applied at a different moment, an overlooked copy would still compile in many cases and would show up only as a trace that looks slightly different for paused executions than for stopped ones. The repetition also hides the useful fact that these three spans carry nothing beyond the shared context attributes.

I want one private method, CreateContextSpan, that takes the name, the execution context and the optional parent, runs the whole sequence and hands back the ExecutionSpan. Each of the three factories then becomes a single return statement that names its constant. It sits right after ApplyContext, next to the other private building blocks it relies on.

I considered going further and routing every factory in the class through the same helper. A factory that adds phase-specific attributes needs the raw span after the context is applied, so the helper would have to return two things or accept a callback, and that makes the simple cases harder to read for the sake of the others. Moving the wrapping into CreateSpan has the same drawback, since ApplyContext works on the raw FlowTelemetrySpan. Limiting the helper to spans that carry only context attributes keeps its contract small, and its summary says so.

The return type needs some care. The sub-execution factory promises IStartSubworkflowSpan, while stop and pause promise IExecutionSpan. The present code already returns an ExecutionSpan variable from all three, so the concrete type converts to both interfaces. If the helper returned IExecutionSpan, the sub-execution method would probably need a cast, so it returns ExecutionSpan and each public method converts implicitly as it does now. Being private, it exposes nothing new to callers.

I keep the order inside the helper exactly as it is: start the span, construct the wrapper, then apply the context. I don't want to depend on whether the ExecutionSpan constructor does anything with the span, so swapping the last two steps to save a local variable isn't worth the doubt. The comment saying that the sub-execution span has no step attributes yet, and gets the child's id only through StoreExecution, describes that one method, so it stays there above the return rather than moving into the shared code.

Take a stop call with a null parentContext for an execution that has no parent context. Under the present lines CreateSpan receives "exit application" and null, and ApplyContext skips flow.parent_execution.id because ParentContextOrNull is null. Under the new lines CreateContextSpan receives the same name and null, passes both on to CreateSpan, and ApplyContext skips the same attribute. For a sub-execution with a real ActivityContext and a parent execution, the name is "create sub_execution", the context reaches CreateSpan unchanged, and flow.parent_execution.id is set from the parent's ExecutionIdentity in both versions.

A test should pin the one thing this consolidation could get wrong, which is a mixed-up argument. With a fake IFlowTelemetry, each of the three factories should start exactly one span under its own name, pass a supplied parent through, and set the parent execution id only when the context has a parent. Running the null-parent and supplied-parent cases for all three would catch a swapped constant or a dropped parent. No caller has anything to adjust, because the public signatures and the resulting spans are the same.

@@ -70,53 +70,23 @@
         IExecutionContext executionContext,
         ActivityContext? parentContext)
     {
-        var span = CreateSpan(
-            name: CreateSubExecution,
-            parent: parentContext);
-
-        var executionSpan = new ExecutionSpan(
-            span: span,
-            store: _store);
-
         // The returned span has no step attributes yet; the child's id is added only when
         // StoreExecution is called on it.
-        ApplyContext(span, executionContext);
-
-        return executionSpan;
+        return CreateContextSpan(CreateSubExecution, executionContext, parentContext);
     }
 
     public IExecutionSpan CreateStopExecution(
         IExecutionContext context,
         ActivityContext? parentContext)
     {
-        var span = CreateSpan(
-            name: ExitApplication,
-            parent: parentContext);
-
-        var executionSpan = new ExecutionSpan(
-            span: span,
-            store: _store);
-
-        ApplyContext(span, context);
-
-        return executionSpan;
+        return CreateContextSpan(ExitApplication, context, parentContext);
     }
 
     public IExecutionSpan CreatePauseExecution(
         IExecutionContext context,
         ActivityContext? parentContext)
     {
-        var span = CreateSpan(
-            name: PauseApplication,
-            parent: parentContext);
-
-        var executionSpan = new ExecutionSpan(
-            span: span,
-            store: _store);
-
-        ApplyContext(span, context);
-
-        return executionSpan;
+        return CreateContextSpan(PauseApplication, context, parentContext);
     }
 
     public IForwardExecutionSpan CreateForwardExecutionSpan(
@@ -227,6 +197,23 @@
     }
 
     /// <summary>
+    /// Builds a complete span for the phases that carry only the shared execution-context
+    /// attributes and add nothing of their own at creation.
+    /// </summary>
+    private ExecutionSpan CreateContextSpan(
+        string name,
+        IExecutionContext context,
+        ActivityContext? parent)
+    {
+        var span = CreateSpan(name: name, parent: parent);
+        var executionSpan = new ExecutionSpan(span: span, store: _store);
+
+        ApplyContext(span, context);
+
+        return executionSpan;
+    }
+
+    /// <summary>
     /// Chooses the StartSpan overload by whether a parent was given; null means no parentContext
     /// argument is passed at all, not a default context.
     /// </summary>
